When the updater runs in a console, downloading prints a header and then bare file names. With a long list nobody can tell how far it has got, a repeated attempt never says what went wrong with the previous one, and the output simply ends whether or not every file arrived. Show each file's position within the total, print a short reason after every failed attempt, and finish with a line saying how many files out of the total were downloaded, also when the run stops early. With nothing to download, the output should stay as it is. Results, retries and the log entry must not change.

Today Download writes one header line and then hands the whole job to a lazy Select with FirstOrDefault. Each file writes its name to the log and to the console, and nothing else about progress appears. The shape of that expression is the cause: it never knows how many files there are, or which one it is on, so it has nothing to tell the user beyond the name.

The second gap is in the failure path. An exception from the download is turned into an UpdateResult with the DownloadError status, and a failed checksum check comes back as a result from VerifyChecksum. Both travel silently to the retry loop, which only announces that attempt two or three of three is starting. A user who sees the same file tried again cannot tell a dead connection from a file that arrives damaged, although those call for quite different reactions.

For the position I need the total before the first file starts, so I read FilesToDownload into an array and walk it with an index. I could keep the Select and use its overload with an index, but the closing line also needs to know where the walk stopped, and that would mean a counter changed from inside a lazy query. A plain loop states the stopping rule openly. It keeps the existing contract: the first non-null result is returned at once, later files are not tried, and a run without failures returns null.

For the reason I print at the two points where the cause is known. In the catch block I have the exception, so its Message goes out. After VerifyChecksum I know only that the result is not null, so the text says the checksum could not be confirmed and claims no more than that. The alternative is to print once in the retry loop from the returned UpdateResult, but that depends on what the result exposes to readers, and the wording would have to be worked out again from a status. Printing at the source is simpler, and the reason naturally lands before the next attempt is announced.

Take three files, a.dll, b.dll and c.dll, where b.dll fails every time with the message "timeout". The present lines print the header, a.dll, b.dll and the two announcements of further attempts, and then stop. The new lines print "[1/3] a.dll", then "[2/3] b.dll", then "Ошибка: timeout" after each of the three attempts with the same announcements in between, and finally "Скачано файлов: 1 из 3." The value returned is still the result of the third attempt on b.dll, and c.dll is still never touched.

If b.dll instead fails its checksum once and then succeeds, the user sees one reason line under "[2/3] b.dll", the second attempt, then "[3/3] c.dll" and "Скачано файлов: 3 из 3." The number in the last line counts files that passed both steps. At the moment of failure the zero-based index equals the number of files already finished, so the index itself can be passed on and no separate counter is needed.

An empty list deserves its own decision. Today it gives the header and null. A closing "0 из 0" would add noise and might look like a fault, so the summary prints nothing when the total is zero. Reading the list up front also means that, if FilesToDownload happens to be computed lazily, all of that work now takes place before the first file. It is probably an ordinary collection from the comparison step, in which case nothing noticeable moves.

The log call keeps receiving the bare file name, since only the console is meant to become more talkative and someone may search the log by name. The visible difference for anyone who reads the console output by script is the bracketed prefix on each name plus the new lines. The performer constructs this class from Impl, Config and CheckResult, and that call is unaffected. It still has to be checked whether the final error is printed again further up; a repeated message there would be harmless. The method's documentation comment should describe the new output as well.

A test should redirect Console.Out and use a fake IUpdatesDownloader. It should pin down the prefix for the first and last file, one reason line per failed attempt including the third, the closing count for a full run and for an early stop, and the header alone for an empty list. It should also check that the result of a failed run is still returned and that files after the failing one are never requested.

@@ -22,20 +22,50 @@
 		/// Загружает из каталога обновлений в локальный каталог обновлений файлы, которые отличаются по контрольной сумме.
 		/// При закачивании каждого файла его контрольная сумма снова рассчитывается. В случае ошибки расчета контрольной суммы
 		/// скачивание файла повторяется до трех раз.
+		/// На консоль выводятся номер каждого файла в списке, причина каждой неудачной попытки и итоговое количество
+		/// скачанных файлов.
 		/// </summary>
 		/// <returns>Объект, описывающий результат выполнения операции или null, если операция выполнена успешно.</returns>
 		public override UpdateResult Download()
 		{
 			Console.WriteLine("Скачивание файлов:");
-			// Select is lazy, so downloading stops at the first file whose retries all fail, and
-			// later files are not tried. An empty list gives null, which means success.
-			return CheckResult.DiffResult.FilesToDownload.Select(DownloadFile).FirstOrDefault(result => result != null);
+			// The list is read up front, because the total is shown with the very first file.
+			var files = CheckResult.DiffResult.FilesToDownload.ToArray();
+			// Downloading stops at the first file whose retries all fail, and later files are not
+			// tried. An empty list gives null, which means success.
+			for (var i = 0; i < files.Length; i++)
+			{
+				var result = DownloadFile(files[i], i + 1, files.Length);
+				if (result != null)
+				{
+					// The index equals the number of files finished before the failed one.
+					WriteSummary(i, files.Length);
+					return result;
+				}
+			}
+			WriteSummary(files.Length, files.Length);
+			return null;
 		}
 
-		private UpdateResult DownloadFile(FileRecord file)
+		private static void WriteSummary(int downloaded, int total)
+		{
+			// With nothing to download there is no progress to sum up.
+			if (total == 0)
+			{
+				return;
+			}
+			Console.WriteLine(string.Format("Скачано файлов: {0} из {1}.", downloaded, total));
+		}
+
+		private static void WriteFailure(string reason)
+		{
+			Console.WriteLine(string.Format("Ошибка: {0}", reason));
+		}
+
+		private UpdateResult DownloadFile(FileRecord file, int number, int total)
 		{
 			Logger.Write(file.FileName);
-			Console.WriteLine(file.FileName);
+			Console.WriteLine(string.Format("[{0}/{1}] {2}", number, total, file.FileName));
 			// Counts attempts, three in all. After the first failure it prints "2 of 3", then "3
 			// of 3".
 			var times = 1;
@@ -66,7 +96,12 @@
 				return res;
 			}
 			// The checksum is verified only after a download that did not throw.
-			return VerifyChecksum(file);
+			res = VerifyChecksum(file);
+			if (res != null)
+			{
+				WriteFailure("не удалось подтвердить контрольную сумму файла");
+			}
+			return res;
 		}
 
 		private UpdateResult DownloadFileInternal(FileRecord file)
@@ -78,6 +113,7 @@
 			}
 			catch (Exception e)
 			{
+				WriteFailure(e.Message);
 				// The exception becomes a result, so the retry loop can try again instead of
 				// aborting.
 				return new UpdateResult(UpdateStatus.DownloadError, e);
